In a responsive profile other than the default, resetting a property takes it back to the type's default instead of the value set in the default profile, which damages the fallback that the profile shares. Whether reset is offered, and whether the property counts as set, also ignores the profile's own override. Outside the default profile, reset should be available only when the active profile overrides the property, and should bring back the default profile's value, announce the change to the designer and respect a cancelled checkout. Such an override should always count as set. The default profile must behave as it does today.

The descriptor reads and writes per profile, but it resets as if there were only one value. GetValue asks the active profile first and falls back to the live property. SetValue stores the value in the active profile and also writes the live property, because of side effects. CanResetValue, by contrast, hands the question straight to the wrapped descriptor, and ResetValue begins by resetting the live property whichever profile is active. Neither one considers what the user is looking at, which is an override on top of a default.

Take a Text property whose type default is an empty string, with "Save" in the default profile and "OK" in a profile called Phone. While Phone is active the live property holds "OK", because SetValue wrote it there. Today ResetValue calls the wrapped ResetValue, so the live property becomes empty, and then the override goes away. The next GetValue finds nothing in the profile and returns the empty string. The right answer is "Save", which is still recorded in the default profile but never put back.

The second example is an Enabled property with a type default of true, set to false in the default profile and to true in Phone. CanResetValue asks the wrapped descriptor, which normally compares the live true with the type default true and answers false. So the override cannot be reset at all. ShouldSerializeValue outside serialization gives the same false, and a property grid would normally show the property as untouched. With the new lines the stored true is found in the profile, so both members answer true, and a reset writes false back to the live property.

The cause in both cases is the same: the wrapped descriptor only knows the live value and the type default. The question outside the default profile is whether the active profile overrides the property, so I put that question in one private method, IsOverridden, and let CanResetValue, ResetValue and ShouldSerializeValue all use it. If each answered in its own way, reset could be offered and then do nothing.

The condition for working on the default profile already appears in GetValue and SetValue: either it is active or a new component is being initialized. Reset needs exactly the same split, so I name it UsesDefaultProfile and use it in all of them. When it holds, reset follows its present path, including the existing check that clears the default entry only when the default profile is really active. I leave that check alone, because initialization is not what this work is about.

A null override needs care. GetValue treats a null from the profile as no value set, so a stored null cannot be told apart by reading the profile. SetValue does write that null to the live property, though. If the live value is null while the default profile holds something else, the profile must have cleared it, and IsOverridden says so. Without this, someone who clears an image in one profile would have no way to bring it back.

Cloneable content is the other trap. GetValue copies such a value into the active profile on the first read, so that edits made inside the object land in the profile. Merely looking at a property therefore stores something, and a plain test for a stored value would offer reset on everything that has been viewed. I treat a stored copy that equals the default profile's value as untouched. If the stored object is the very object held by the live property, it came from SetValue and not from the clone, so it still counts as an override.

That comparison relies on the type's own Equals. A class that does not define one compares by reference, so its copy always looks different and reset stays on offer. I accept this, since resetting an identical copy only drops it, and the next read makes a fresh one. The alternative is to stop storing the copy on read, but then in-place edits would have nowhere to go. The test for which values get copied moves to a shared method, so that GetValue and IsOverridden cannot drift apart.

Restoring the value is not always a plain write. If the default profile has a value that needs persisting, I write it to the live property. If its value does not need persisting and the wrapped descriptor can reset, I use the wrapped reset, because an inherited font written back explicitly would stop following its parent. If the default profile has no entry for the property, nothing better is known than the type default, so the wrapped reset is used as it is today. A property that cannot be reset by its descriptor but has an entry gets that entry written back.

Read-only properties, which are common for content objects, are different again. The live object is not replaced by a profile value, so there is nothing to put back, and dropping the stored copy is enough. But then the wrapped descriptor is never called, and nothing would tell the designer that the component has changed. The document could stay clean while the profile lost data. So the reset raises the change notifications itself, through the component's site when it has one.

I raise them for writable properties too, and before the override is dropped. The wrapped descriptor probably sends its own notifications on top, so a listener may see a second, inner pair, which I find acceptable. In return, a checkout cancelled at the first notification leaves both the override and the live value alone. The override goes before the live value is written, so that a listener reading the property in between does not get the stale one.

ShouldSerializeValue needs the most caution, because code serializers use it as well as the property grid. The branch for serializing outside the default profile stays as it is. For the rest I only add to the wrapped answer: true remains true, and false becomes true when the active profile overrides the property. Answering with the override alone would look neater, but any copy made outside that serializing state would then lose ordinary values such as the caption of a button.

The public surface stays the same. ResponsiveProfileService builds these descriptors from itself and a property descriptor, and DocumentDesigner tests for the type, and neither is affected. What a caller does notice is that ResetValue outside the default profile does nothing when there is no override, where it used to reset the shared live value. That follows from CanResetValue now answering false there. A content object that cannot be cloned is shared by all profiles, so it is reset from the default profile.

Tests should pin down the two examples above, with the live value checked as well as GetValue. They should also cover a null override over a non-null default, a content value that has only been read compared with one edited in place, an inherited property that goes back to following its parent, and a property without a default entry. One test should cancel the checkout and confirm that the override survives, and another should confirm that reset in the default profile still clears the default entry.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
 using Wisej.Base;
@@ -11,6 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This descriptor read from the default collection of ResponsiveProfileProperties to get the default value for a property and then overrides the value when in a profile.
+	/// Resetting a property in a profile removes the override and brings back the value of the default profile.
 	/// </remarks>
 	internal class ResponsivePropertyDescriptor : PropertyDescriptor
 	{
@@ -25,6 +27,18 @@
 		/// </summary>
 		private readonly string extenderProviderName;
 		private readonly ResponsiveProfileService profileService;
+
+		/// <summary>
+		/// Returns true when the property works on the default profile: either it is the active
+		/// profile, or a new component is being initialized.
+		/// </summary>
+		private bool UsesDefaultProfile
+		{
+			get
+			{
+				return profileService.IsDefaultProfile || profileService.InInitializeNewComponent;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the ResponsivePropertyDescriptor class.
@@ -51,54 +65,73 @@
 		}
 
 		/// <summary>
+		/// Determines whether the property can be reset on a component.
+		/// </summary>
+		/// <param name="component">The component to test for reset capability.</param>
+		/// <returns>
+		/// The answer of the original descriptor in the default profile; in any other profile,
+		/// true if the active profile overrides the property.
+		/// </returns>
+		public override bool CanResetValue(object component)
+		{
+			if (UsesDefaultProfile)
+				return this.original.CanResetValue(component);
+
+			// The original descriptor compares the live value with the default of the type, which
+			// says nothing about the override.
+			return IsOverridden(component);
+		}
+
+		/// <summary>
 		/// Delegates to the original descriptor.
 		/// </summary>
-		/// <param name="component"></param>
-		/// <returns></returns>
-		public override bool CanResetValue(object component)
-		{
-			return this.original.CanResetValue(component);
+		public override Type ComponentType
+		{
+			get
+			{
+				return this.original.ComponentType;
+			}
 		}
 
 		/// <summary>
 		/// Delegates to the original descriptor.
 		/// </summary>
-		public override Type ComponentType
+		public override bool IsReadOnly
 		{
 			get
 			{
-				return this.original.ComponentType;
+				return this.original.IsReadOnly;
 			}
 		}
 
 		/// <summary>
 		/// Delegates to the original descriptor.
 		/// </summary>
-		public override bool IsReadOnly
+		public override Type PropertyType
 		{
 			get
 			{
-				return this.original.IsReadOnly;
-			}
-		}
-
-		/// <summary>
-		/// Delegates to the original descriptor.
-		/// </summary>
-		public override Type PropertyType
-		{
-			get
-			{
 				return this.original.PropertyType;
 			}
 		}
 
 		/// <summary>
-		/// Delegates to the original descriptor.
+		/// Resets the property to the default of its type in the default profile, or to the value
+		/// of the default profile in any other profile.
 		/// </summary>
 		/// <param name="component">The <see cref="object"/> that needs to be reset.</param>
 		public override void ResetValue(object component)
 		{
+			if (!UsesDefaultProfile)
+			{
+				// Without an override the live value is the fallback shared with the default
+				// profile and must not be touched from here.
+				if (IsOverridden(component))
+					ResetOverride(component);
+
+				return;
+			}
+
 			this.original.ResetValue(component);
 			if (profileService.IsDefaultProfile)
 				ResetDefaultValue(component);
@@ -119,7 +152,7 @@
 		{
 			// In the default profile, or while a new component is initialized, the plain property
 			// value is the default value, so profiles are bypassed.
-			if (profileService.IsDefaultProfile || profileService.InInitializeNewComponent)
+			if (UsesDefaultProfile)
 				return this.original.GetValue(component);
 
 			// While serializing a non-default profile the code reads the default profile value, so
@@ -136,10 +169,7 @@
 				value = this.original.GetValue(component);
 
 				// Usually reference types like Size can be returned as the internal value, the designer expects a new instance to be returned
-				if (original.SerializationVisibility == DesignerSerializationVisibility.Content &&
-					value is System.ICloneable &&
-					!(value is string) &&
-					!(value is Font))
+				if (IsCloneableContent(value))
 				{
 					value = ((ICloneable)value).Clone();
 
@@ -162,7 +192,7 @@
 		{
 			// The designer calls SetValue of components shortly after they have been initialized.  However, the value provided is the default value
 			// taken from the current profile.  If we simply set the default value as usual, all property values set on other profiles would be wiped out.
-			if (profileService.IsDefaultProfile || profileService.InInitializeNewComponent)
+			if (UsesDefaultProfile)
 				SetDefaultValue(component, value);
 			else
 				SetProfileValue((IHasResponsiveProfiles)component, profileService.ActiveProfile, value);
@@ -185,7 +215,66 @@
 			if (!profileService.IsDefaultProfile && profileService.IsSerializing)
 				return GetShouldSerializeDefaultValue(component);
 
-			return this.original.ShouldSerializeValue(component);
+			if (this.original.ShouldSerializeValue(component))
+				return true;
+
+			// An override may be equal to the default of the type and still differ from the
+			// default profile, so it counts as a value that has been set.
+			return !UsesDefaultProfile && IsOverridden(component);
+		}
+
+		/// <summary>
+		/// Determines whether the active profile overrides the value of the default profile.
+		/// </summary>
+		/// <param name="component">The component to test.</param>
+		/// <returns>true if the active profile has its own value for the property; otherwise, false.</returns>
+		private bool IsOverridden(object component)
+		{
+			var owner = component as IHasResponsiveProfiles;
+			if (owner == null || !owner.HasResponsiveProfiles)
+				return false;
+
+			var value = GetProfileValue(owner, profileService.ActiveProfile);
+
+			// A null override reads like a missing one, but SetValue has also written it to the
+			// live property, where it differs from the default profile.
+			if (value == null)
+				return this.original.GetValue(component) == null && GetDefaultValue(component) != null;
+
+			return !IsUntouchedCopy(component, value);
+		}
+
+		/// <summary>
+		/// Determines whether a profile value is only the copy stored by <see cref="GetValue"/>
+		/// when the property was first read in the profile.
+		/// </summary>
+		/// <param name="component">The component that owns the property.</param>
+		/// <param name="value">The value stored in the active profile.</param>
+		/// <returns>true if the value is a copy that has not been changed; otherwise, false.</returns>
+		private bool IsUntouchedCopy(object component, object value)
+		{
+			if (!IsCloneableContent(value))
+				return false;
+
+			// A copy is never the live object; when they are the same it was assigned by SetValue.
+			if (object.ReferenceEquals(value, this.original.GetValue(component)))
+				return false;
+
+			return object.Equals(value, GetDefaultValue(component));
+		}
+
+		/// <summary>
+		/// Determines whether a value is edited in place by the designer and has to be copied
+		/// before it can belong to a profile.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>true if each profile needs its own copy of the value; otherwise, false.</returns>
+		private bool IsCloneableContent(object value)
+		{
+			return original.SerializationVisibility == DesignerSerializationVisibility.Content &&
+				value is ICloneable &&
+				!(value is string) &&
+				!(value is Font);
 		}
 
 		/// <summary>
@@ -258,6 +347,37 @@
 		}
 
 		/// <summary>
+		/// Removes the override of the active profile and brings back the value of the default profile.
+		/// </summary>
+		/// <param name="component">The <see cref="object"/> that needs to be reset.</param>
+		private void ResetOverride(object component)
+		{
+			var owner = (IHasResponsiveProfiles)component;
+			var oldValue = GetProfileValue(owner, profileService.ActiveProfile);
+			var changeService = (component as IComponent)?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			// Announced here because the original descriptor is not called for read-only
+			// properties, and before anything changes so that a canceled checkout loses nothing.
+			try
+			{
+				changeService?.OnComponentChanging(component, this.original);
+			}
+			catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+			{
+				return;
+			}
+
+			// The override goes first: listeners may read the property while the live value is set.
+			ResetProfileValue(owner, profileService.ActiveProfile);
+
+			// The live object of a read-only property is never replaced by a profile value.
+			if (!this.original.IsReadOnly)
+				RestoreDefaultValue(component);
+
+			changeService?.OnComponentChanged(component, this.original, oldValue, this.original.GetValue(component));
+		}
+
+		/// <summary>
 		/// Gets the default value from the default profile.
 		/// </summary>
 		/// <param name="component">The <see cref="object"/> to get the value from.</param>		
@@ -306,5 +426,27 @@
 		{
 			return ((IHasResponsiveProfiles)component).ResponsiveProfiles.ShouldSerializeDefaultValue(Name);
 		}
+
+		/// <summary>
+		/// Writes the value of the default profile back to the live property.
+		/// </summary>
+		/// <param name="component">The component to restore.</param>
+		private void RestoreDefaultValue(object component)
+		{
+			object value = ((IHasResponsiveProfiles)component).ResponsiveProfiles.GetDefaultValue(Name);
+
+			// Without an entry in the default profile only the default of the type is known.
+			bool useOriginalReset = value == ResponsiveProfile.DoNotSerialize;
+
+			// A value that is not persisted may be inherited, like a font; assigning it would
+			// make it explicit.
+			if (!useOriginalReset && !GetShouldSerializeDefaultValue(component))
+				useOriginalReset = this.original.CanResetValue(component);
+
+			if (useOriginalReset)
+				this.original.ResetValue(component);
+			else
+				this.original.SetValue(component, value);
+		}
 	}
 }
